Two pieces of the settings helper class are more convoluted than they need to be. The plain `GetAppSetting(key)` lookup copies the body of the overload that takes a default value. Both overloads read the same appSettings entry twice and wrap the second read in a try/catch that cannot fire. `IsNumeric` parses its input twice and then runs two nearly identical branches to reject NaN and infinity. I want these simplified so each behaviour is written once. Every input must give exactly the same result as today, including missing keys, empty values, null text and non-finite numbers.

The class is a bag of static helpers. `GetAppSetting` has a caller in the XML service: the language switch there calls it with a key of "Language" and a default of "ja". Both overloads follow the same pattern. They seed `retStr` with either "" or `defaultValue` and index `ConfigurationManager.AppSettings[key]` in an `if` to test for null. Then they index it a second time inside a `try` and assign the result. The catch is empty. The only difference between the two bodies is the seed value, so the single-argument form is the two-argument form with "" as the default, written out again by hand.

The try/catch in those bodies protects nothing. The first read of `AppSettings[key]` sits outside the `try`, in the `if` condition. Any exception from a broken configuration section is therefore thrown there and leaves the method before the `try` is reached. Once that read has succeeded and returned non-null, the second read of the same cached collection returns the same string. A reader who sees the empty catch would reasonably believe configuration errors are swallowed and turned into the default. They are not, and the code should stop suggesting that they are.

For the two-argument overload, I read the value once into a local. I return it if it is not null, and return `defaultValue` otherwise. The comment above the body says the default applies only when the key is absent and that a present-but-empty value comes back as the empty string. That stays true, because the test is still against null and not against an empty string, so the comment can remain as it is. The single-argument overload then becomes one line that calls the two-argument overload with "". Its documented result, blank when the lookup fails, follows directly.

I also considered going the other way: keep both bodies and pull just the `AppSettings` read into a shared private helper. That leaves two methods that still each decide between a found value and a fallback. Delegating to the overload that already owns the fallback rule is simpler and keeps a single place where that rule lives.

Taking examples for the settings lookup: with no "Language" key, `GetAppSetting("Language", "ja")` returns "ja" today and will return "ja" afterwards. With `Language` set to "en", both versions return "en". With the key present but empty, both return "", and the XML service's switch sees exactly what it sees now. `GetAppSetting("Language")` with the key absent returns "" today from the seed and will return "" through the delegated default. A malformed configuration file throws from the first read in both versions, because nothing caught it before either.

`IsNumeric` has the second piece of duplication. It calls `double.Parse(nums)` and throws the result away, purely to get an exception for text such as Japanese characters. Then it declares `_number` and `isNumber` and parses the same string again with `Convert.ToDouble`. After that come two `if` blocks that each set `isNumber` to false and return it, one for NaN and one for infinity. The final `return isNumber;` can only ever return true. All of this sits inside a `try` whose catch returns false.

The second parse adds nothing. `Convert.ToDouble(string)` parses with the current culture just as `double.Parse(string)` does. Also, the comment right above that call admits the first parse has already succeeded by then. So I keep the first `double.Parse`, this time capturing its result in `_number`. The two flag-setting branches collapse into one boolean expression that returns true only when the value is neither NaN nor infinite. The existing NaN/infinity comment still describes that expression, so it stays. The stale comment about parsing a second time goes away along with the call it describes. I keep the try/catch returning false, because that is still how null and unparseable text produce false. `double.Parse(null)` throws, and so do strings like "abc" or Japanese text, exactly as before. That also keeps the header comment about the parse helpers catching every exception accurate.

I deliberately leave the `ConvertToFloat`, `ConvertToInt` and `ConvertToDouble` helpers untouched. They are already minimal, and reworking them would widen this change beyond the duplication it targets. I am also not switching `IsNumeric` to `TryParse`. Keeping the `Parse`-plus-catch structure means the set of inputs that produce false is unchanged by construction, so I do not have to argue that two parsing entry points agree on every edge.

For `IsNumeric`, "12.5" parses to 12.5 and returns true today and afterwards. Text like "abc" throws in the first parse and returns false in both versions. Null also throws in that first call, so it returns false in both, as the documentation promises. In a culture whose NaN symbol is "NaN", the input "NaN" parses to NaN. Today it returns false through the first `if`; afterwards the combined expression is false for the same reason. Text that parses to infinity is rejected the same way in both.

Tests should pin down several cases. A missing key with and without a default should give the default or "". A present key with an empty value should give "" even when a default is supplied. An ordinary present value should come back unchanged. For `IsNumeric`, the cases are null, empty, non-numeric text, ordinary numbers, and whatever the test culture parses as NaN or infinity. All of them should give the same answers as the current implementation.

@@ -91,29 +91,11 @@
 			try
 			{
 				//日本語等でパースエラー
-				double.Parse(nums);
-				
-				double _number;
-				bool isNumber = true;
+				double _number = double.Parse(nums);
 
-				// Parses the same text a second time; reaching this line means the double.Parse
-				// above already succeeded.
-				_number = Convert.ToDouble(nums);
-  
 				// Text that the culture parses as NaN or infinity is rejected, so only finite
 				// values count as numeric.
-				if (double.IsNaN(_number))
-				{
-					isNumber = false;
-					return isNumber;
-				}
-				if (double.IsInfinity(_number))
-				{
-					isNumber = false;
-					return isNumber;
-				}
-				return isNumber;
-				
+				return !double.IsNaN(_number) && !double.IsInfinity(_number);
 			}
 			catch
 			{
@@ -148,18 +130,7 @@
 		/// <returns>取得した値。取得に失敗した場合は空白</returns>
 		public static string GetAppSetting(string key)
 		{
-			string retStr = "";
-			if(ConfigurationManager.AppSettings[key] != null)
-			{
-				try
-				{
-					retStr = ConfigurationManager.AppSettings[key];
-				}
-				catch
-				{
-				}
-			}
-			return retStr;
+			return GetAppSetting(key, "");
 		}
 		
 		/// <summary>
@@ -172,18 +143,12 @@
 		{
 			// The default is returned only when the key is absent; a key that is present with an
 			// empty value returns the empty string.
-			string retStr = defaultValue;
-			if(ConfigurationManager.AppSettings[key] != null)
+			string value = ConfigurationManager.AppSettings[key];
+			if(value != null)
 			{
-				try
-				{
-					retStr = ConfigurationManager.AppSettings[key];
-				}
-				catch
-				{
-				}
+				return value;
 			}
-			return retStr;
+			return defaultValue;
 		}
 	}
 }
